When a stored procedure call is rewritten for boolean parameters, nothing records it. Database errors then refer to a block the caller never wrote, and a boolean parameter whose placeholder does not occur in the text goes unnoticed, so an output can quietly come back as 0. We want both texts traceable, and a warning for such a parameter, through a trace source named DbCommandHelper that is off by default. Parameter values must not be written, and the rewritten text must stay as it is.

UpdateStoredProcedureTextForBoolean wraps the call in a DECLARE block and swaps each placeholder for a temp_ variable, but it leaves no trace of having done so. Both callers in TopobaseProviderSpecifics pass the same variable as input and as out argument, so the text they started from is overwritten on return. If the database then complains about a position or a temp_ name, nobody has the two versions side by side. This method is the one point where both still exist, so this is where I record them.

The second gap is quieter. The Regex.Replace calls return their input unchanged when nothing matches, and the method carries on: the variable is still declared, and assigned or copied back depending on the direction, although the procedure call never mentions it. Take an input parameter named flag and the text "p(:FLAG);". The match is case sensitive, so today the result is "DECLARE temp_flag BOOLEAN;  BEGIN  IF (:flag != 0) THEN temp_flag := TRUE; ELSE temp_flag :=FALSE; END IF; p(:FLAG); END; ", with the raw placeholder still in the call. With the new lines the result is the same string, but a warning names flag, its direction Input and the text "p(:FLAG);".

An output is worse. With a parameter named done and the text "p(:finished);", temp_done is never assigned, so it is NULL and the copy-back takes its ELSE branch, setting :done to 0. If the statement runs at all, that looks like a genuine false. The new warning names done as Output. Throwing would be stricter, but it could break a call that works today, and changing how placeholders match would alter the SQL, so I only report.

I check against storedProcedureText rather than ret, because the message should say what the caller's text lacks, whatever earlier passes of the loop have replaced. The check has to use exactly the expression the replacement uses, or it could warn about a placeholder that was replaced, or miss one that was not. That is why I pull the expression into one local that the check and both replacements share. For an InputOutput parameter the second replacement normally finds nothing, since the first has already done the work. Testing there would raise false warnings, so I test once, before either.

For output I use TraceSource from System.Diagnostics, which needs no new library and stays off until a level is configured. The extra match runs only when warnings are enabled, so the normal path pays almost nothing. The two texts go out at Verbose level, and only when hasBoolParam is true, because otherwise the text is handed back untouched. I write names, directions and command text but never parameter values; literals embedded in the command text would still appear, which is one more reason to keep the default off. TraceEvent calls are compiled in only when TRACE is defined, which the project probably does, but that has to be checked.

A test should attach a listener to the source and pin down four things: a matching ":flag" gives no warning, ":FLAG" or a lone ":flag2" gives exactly one for flag, an InputOutput parameter with its placeholder present gives none, and the returned text is identical with tracing on and off. A call without boolean parameters should produce no events at all.

@@ -3,6 +3,7 @@
  * variables, converting to and from 0/1 values inside a DECLARE ... BEGIN ... END block.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,10 @@
 {
     internal class DbCommandHelper
     {
+        // Off unless a level is configured for this source. Parameter values are never written,
+        // only names, directions and the command text.
+        private static readonly TraceSource Log = new TraceSource("DbCommandHelper");
+
         /// <summary>
         /// Text without boolean parameters comes back unchanged; otherwise each ":name" placeholder
         /// is swapped for temp_name, so an input "flag" turns "p(:flag)" into "DECLARE temp_flag
@@ -32,12 +37,14 @@
                     // form the placeholder.
                     string param = Colon + parameter.ParameterName;
                     string boolVar = "temp_" + parameter.ParameterName;
+                    // Only whole placeholders are matched, so ":flag" leaves ":flag2" alone.
+                    string placeholderPattern = Regex.Escape(param) + @"(?![\w$#])";
+                    WarnIfPlaceholderMissing(parameter, placeholderPattern, storedProcedureText);
                     declare.Append(boolVar + " BOOLEAN; ");
                     if (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)
                     {
                         assignment.Append(" IF (" + param + @" != 0) THEN " + boolVar + " := TRUE; ELSE " + boolVar + " :=FALSE; END IF; ");
-                        // Only whole placeholders are replaced, so ":flag" leaves ":flag2" alone.
-                        ret = Regex.Replace(ret, Regex.Escape(param) + @"(?![\w$#])", m => boolVar);
+                        ret = Regex.Replace(ret, placeholderPattern, m => boolVar);
                     }
                     // Output and return values are copied back after the call as 1 for true and 0
                     // for false; an InputOutput placeholder was already replaced above, so this
@@ -45,11 +52,28 @@
                     if (parameter.Direction == ParameterDirection.Output || parameter.Direction == ParameterDirection.ReturnValue || parameter.Direction == ParameterDirection.InputOutput)
                     {
                         postCall.Append(" IF(" + boolVar + ") THEN " + param + " := 1; ELSE " + param + " := 0; END IF; ");
-                        ret = Regex.Replace(ret, Regex.Escape(param) + @"(?![\w$#])", m => boolVar);
+                        ret = Regex.Replace(ret, placeholderPattern, m => boolVar);
                     }
                 }
             }
             modifiedText = hasBoolParam ? "DECLARE " + declare.ToString() + " BEGIN " + assignment.ToString() + ret + postCall.ToString() + " END; " : storedProcedureText;
+            if (hasBoolParam)
+            {
+                // Database errors refer to the rewritten text, so it is traced next to the one passed in.
+                Log.TraceEvent(TraceEventType.Verbose, 1, "Stored procedure text rewritten for boolean parameters. Before: {0} After: {1}", storedProcedureText, modifiedText);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a boolean parameter whose placeholder does not occur in the text: its
+        /// temporary variable never reaches the call, and an output comes back as 0.
+        /// </summary>
+        private static void WarnIfPlaceholderMissing(IDataParameter parameter, string placeholderPattern, string storedProcedureText)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning) && !Regex.IsMatch(storedProcedureText, placeholderPattern))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2, "Boolean parameter {0} ({1}) has no matching placeholder in: {2}", parameter.ParameterName, parameter.Direction, storedProcedureText);
+            }
         }
     }
 }
